A mail with another mail attached reports Anlagen.Vorhanden as "1", yet the attached mail never appears in Anlage, AnlageAdressen or AnlageHaupt. Expressions also cannot tell how many attachments arrived or of what kind.

Attached mails should be listed too, under their own file name, otherwise as their subject plus ".eml" with characters unsuitable for file names or lists replaced by underscores, or as "Nachricht.eml" without a subject. Provide the number as Anlagen.Anzahl (text) and the lower-case extensions as Anlagen.Endungen, with the usual Adressen and Haupt variants. Unnamed files keep their empty entry, and existing file names stay unchanged.

The attachment variables are built from two different views of the same collection. The flag behind Anlagen.Vorhanden and HasAttachments counts everything in message.Attachments, while SetAttachments narrows the sequence to entries that are flagged as attachments and are also MimePart. The comment above the flag even states that difference. In MimeKit an attached mail is a MessagePart, which is not a MimePart, so it passes the first view and drops out of the second.

The effect is a contradiction inside one set of variables. If a mail carries nothing but a forwarded message as an attachment, the flag says "1" and Anlage is an empty string. An expression that looks at the name has nothing to match, and it cannot tell this case apart from a file that simply has no name.

The second gap is that the names are all there is. An expression that wants to know whether a PDF arrived has to search the joined name string, where "pdf" can also occur in the middle of a name. One that wants exactly one attachment has to count separators, which goes wrong as soon as a file name contains a comma. Both facts are easy to determine while the entities are still at hand and hard to recover afterwards.

I want a single collection step that everything else is derived from. GetAttachments takes the sequence once, keeps the IsAttachment filter, drops the MimePart restriction and returns an array. The names, the extensions, the count and the flags then all come from that array, so they cannot disagree. It also takes over the null check that sits in SetAttachments and in the flag today, returning an empty array in that case.

The smaller alternative would be to leave SetAttachments filtering and add a second branch for MessagePart next to it. That would either put attached mails after all the files or need some merging to restore the order. Mapping each entity to one name keeps message order for free, and it makes the n-th name and the n-th extension belong to the same attachment, which is worth having once there are two parallel lists.

For file parts I deliberately change nothing. GetAttachmentName returns part.FileName, or an empty string where that is null, and string.Join already treats a null element as empty. So a mail with "a.pdf" and an unnamed part gives "a.pdf," under the plain key both before and after. I considered inventing a label for unnamed files, but that would alter strings that existing expressions may compare against, and keeping the empty slot also preserves the alignment with the extensions.

For an attached mail I look first at the file name in the content disposition, then at the name in the content type, because a sender who supplies a name means it. Only when both are blank do I fall back to the subject of the inner message with ".eml" appended. Without a usable subject, or without a parsed inner message at all, the entry becomes "Nachricht.eml". Any other entity type that is neither a file nor a message and has no name yields an empty entry, so it is still counted and still holds its position.

A subject is free text, and commas, colons and slashes are ordinary in it. Put into a comma-joined list unchanged, one mail would look like two entries. I therefore replace the characters that Windows forbids in file names, plus the comma and the semicolon, with an underscore. I keep that set as a constant instead of asking Path.GetInvalidFileNameChars, since its answer depends on the platform and would make the same mail evaluate differently. Spaces stay, so the space-joined variant remains ambiguous for names with blanks, just as it is for file names today.

Extensions need a little care too. An attached mail always reports "eml", whatever its name looks like, because a supplied name such as "Nr. 5" says nothing about the type. For files I take the text after the last dot, trim it, and accept it only if it consists of letters and digits. Otherwise "Rechnung Nr. 5 (Kopie)" would produce a nonsense extension. Lower case makes "PDF" and "pdf" compare equal. I avoid Path.GetExtension because on the older .NET Framework it throws for some characters that a mail header can well contain.

Take a mail with the file "Rechnung.PDF" followed by an attached message without a file name whose subject is "Angebot, Teil 2". Under the present lines Anlage is "Rechnung.PDF", AnlageHaupt is the same, and the flag is "1". Under the new lines Anlage is "Rechnung.PDF,Angebot_ Teil 2.eml", AnlageHaupt is "Rechnung.PDF;Angebot_ Teil 2.eml", Anlagen.Endungen is "pdf,eml" and Anlagen.Anzahl is "2". With only an attached message that has no name and no subject, Anlage goes from empty to "Nachricht.eml", with "eml" and "1" beside it.

The new keys live under Anlagen, next to Anlagen.Vorhanden, and not as a member of Anlage, which is already a value in its own right. I do not know whether the expression syntax accepts a name that is both a value and a prefix, so I stay clear of the question. The count is written as text, like the "1" and "0" of Anlagen.Vorhanden, because I only have evidence here that text, a DateTime and a bool are accepted. Whether a number would work as well still has to be checked, and text is the safe choice.

SetAttachments becomes simpler as a result. It receives finished strings, resets its key, returns early for an empty array and otherwise joins and sanitizes. Because the group is only a key prefix there, the same method serves both Anlage and Anlagen.Endungen with all three suffixes, and the extensions take the same path through TextSanitizer as the names. Without attachments every list key still exists and is empty, and the count is "0".

The import handler calls BuildEvaluationVars with the message and keeps the result, and neither the signature nor the return type changes, so it needs no adjustment. What it does get is a fuller result: three more list keys, a count, and names for attached mails where there were none. An expression that relies on Anlage being empty for a forwarded mail would behave differently, and that is the intended correction.

Tests should pin the mixed example above with all three separators, since it covers order, alignment and character replacement together. Beyond that I want an attached mail with its own file name, one with neither name nor subject, an unnamed file part that still gives an empty entry, a file name whose last dot is not followed by a real extension, and a mail without attachments. Each case should also assert that the count and both flags agree with the lists.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed MIME message into a flat set of named evaluation variables. These cover the
- * subject, the received and sent dates, the From/To/Cc/Bcc mailboxes, and the attachment file
- * names and whether attachments exist. Address and attachment lists are each written three times
- * with different key suffixes and separators. Every text value passes through
+ * subject, the received and sent dates, the From/To/Cc/Bcc mailboxes, and the names, extensions
+ * and number of the attachments, attached messages included. Address and attachment lists are
+ * each written three times with different key suffixes and separators. Every text value passes
+ * through
  * TextSanitizer.RemoveControlCharacters.
  */
 using System;
@@ -14,6 +15,16 @@
 
 internal static class MailMessageVars
 {
+    // Extension under which attached messages are listed.
+    private const string MessageExtension = "eml";
+
+    // Base name of an attached message that has neither a file name nor a subject.
+    private const string UnnamedMessage = "Nachricht";
+
+    // Replaced when a subject serves as a name: the characters Windows forbids in file names, plus
+    // the comma and semicolon that separate list entries.
+    private const string ReservedNameCharacters = "\\/:*?\"<>|,;";
+
     internal static EvaluationVars BuildEvaluationVars(MimeMessage message)
     {
         EvaluationVars vars = new EvaluationVars();
@@ -70,13 +81,22 @@
         SetAddresses(vars, "BCC", "Haupt", message.Bcc, ";");
 
         // Attachments
-        SetAttachments(vars, "Anlage", string.Empty, message.Attachments, ",");
-        SetAttachments(vars, "Anlage", "Adressen", message.Attachments, " ");
-        SetAttachments(vars, "Anlage", "Haupt", message.Attachments, ";");
-
-        // This counts every entry in Attachments, not only the MimePart entries that
-        // SetAttachments joins.
-        var hasAttachments = message.Attachments != null && message.Attachments.Count() > 0;
+        // Names and extensions have one entry per attachment in the same order, so the n-th name
+        // and the n-th extension belong together.
+        var attachments = GetAttachments(message.Attachments);
+        var attachmentNames = attachments.Select(p => GetAttachmentName(p)).ToArray();
+        SetAttachments(vars, "Anlage", string.Empty, attachmentNames, ",");
+        SetAttachments(vars, "Anlage", "Adressen", attachmentNames, " ");
+        SetAttachments(vars, "Anlage", "Haupt", attachmentNames, ";");
+
+        var attachmentExtensions = attachments.Select(p => GetAttachmentExtension(p)).ToArray();
+        SetAttachments(vars, "Anlagen.Endungen", string.Empty, attachmentExtensions, ",");
+        SetAttachments(vars, "Anlagen.Endungen", "Adressen", attachmentExtensions, " ");
+        SetAttachments(vars, "Anlagen.Endungen", "Haupt", attachmentExtensions, ";");
+
+        // The count and both flags cover the same entries as the lists above.
+        vars.Add("Anlagen.Anzahl", attachments.Length.ToString());
+        var hasAttachments = attachments.Length > 0;
         vars.Add("Anlagen.Vorhanden", hasAttachments ? "1" : "0");
         vars.Add("HasAttachments", hasAttachments);
 
@@ -131,18 +151,61 @@
         vars[$"{group}.Adresse" + postfix] = TextSanitizer.RemoveControlCharacters(string.Join(separator, mailboxAddresses.Select(p => !string.IsNullOrWhiteSpace(p.Name) ? $"{p.Name} <{p.Address}>" : p.Address)));
     }
 
-    private static void SetAttachments(EvaluationVars vars, string group, string postfix, IEnumerable<MimeEntity> list, string separator)
+    private static MimeEntity[] GetAttachments(IEnumerable<MimeEntity> list)
+    {
+        if (list == null) return new MimeEntity[0];
+
+        // Not limited to MimePart, because an attached message is a MessagePart.
+        return list.Where(p => p.IsAttachment).ToArray();
+    }
+
+    private static string GetAttachmentName(MimeEntity attachment)
+    {
+        // A file without a name keeps its place in the list as an empty entry.
+        if (attachment is MimePart part)
+            return part.FileName ?? string.Empty;
+
+        var name = attachment.ContentDisposition?.FileName;
+        if (string.IsNullOrWhiteSpace(name))
+            name = attachment.ContentType.Name;
+        if (!string.IsNullOrWhiteSpace(name))
+            return name.Trim();
+
+        if (attachment is MessagePart messagePart)
+            return GetMessageName(messagePart.Message?.Subject) + "." + MessageExtension;
+
+        return string.Empty;
+    }
+
+    private static string GetMessageName(string subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject)) return UnnamedMessage;
+
+        return new string(subject.Trim().Select(c => ReservedNameCharacters.IndexOf(c) >= 0 ? '_' : c).ToArray());
+    }
+
+    private static string GetAttachmentExtension(MimeEntity attachment)
+    {
+        // The name of an attached message may lack an extension or contain any dot.
+        if (attachment is MessagePart) return MessageExtension;
+
+        var name = GetAttachmentName(attachment);
+        var dot = name.LastIndexOf('.');
+        if (dot < 0) return string.Empty;
+
+        // Text such as " 5 (Kopie)" after the last dot is part of the name, not an extension.
+        var extension = name.Substring(dot + 1).Trim();
+        return extension.All(c => char.IsLetterOrDigit(c)) ? extension.ToLowerInvariant() : string.Empty;
+    }
+
+    private static void SetAttachments(EvaluationVars vars, string group, string postfix, string[] values, string separator)
     {
         // The key has no dot between group and suffix, for example Anlage, AnlageAdressen and
         // AnlageHaupt, and it is reset to empty before the lists are checked.
         vars[group + postfix] = string.Empty;
 
-        if (list == null) return;
-
-        // Only entries flagged as attachments that are also MimePart are joined by FileName.
-        var attachments = list.Where(p => p.IsAttachment).OfType<MimePart>().ToArray();
-        if (attachments.Length == 0) return;
-
-        vars[group + postfix] = TextSanitizer.RemoveControlCharacters(string.Join(separator, attachments.Select(p => p.FileName)));
+        if (values.Length == 0) return;
+
+        vars[group + postfix] = TextSanitizer.RemoveControlCharacters(string.Join(separator, values));
     }
 }
